The gauge snapshot gives a scale's range and number of steps, but not how far apart the steps are. Anyone drawing or labelling the scale has to work that out and handle a step count of zero. Let the snapshot report the step distance for both the forwarded and reflected scales, in the scale's own unit, and zero when there are no steps. Existing values stay as they are.

The snapshot holds ForwardedScaleSteps and ReflectedScaleSteps as plain counts next to the ends of each range. A count alone does not place a scale mark; a drawing routine needs the distance between marks, which is the range divided by the count. Nothing next to either count offers that distance, so each consumer has to derive it, and each has to decide whether the count means intervals or marks.

The values in use settle that question. GetGaugeData sets the forwarded scale to -120 through 30 with 10 steps, and the comment on the reflected count gives 6 steps for the fixed 20 to 50 dBm range. Read as intervals, these give 150 / 10 = 15 and 30 / 6 = 5, both sensible gauge divisions. Read as marks including both ends, they would give about 16.67 and exactly 6, and the first of those is an unlikely choice for a scale. I therefore treat the count as the number of intervals, and the documentation on each new member says that the distance is derived from the range and the step count.

I want the distance computed on reading, not stored as another settable property. A stored one would need GetGaugeData to fill it, and it could drift from the range or the count if either were set later. A getter only reads what the struct already carries, so GetGaugeData's assignments compile and behave as before. The cost is that the new members are not on iGaugeDataContainer, so code holding the snapshot through the interface does not see them. Adding them there would affect every implementer, so I leave the interface alone and say so in the comments.

The edge case that matters is a count of zero, which is what a freshly created struct has before anything is assigned. The division is in double, so it would not throw: a default snapshot would compute 0 / 0 and yield NaN, and a range of 150 with no steps would yield infinity. Either could slip quietly into drawing coordinates, so zero steps returns 0. A caller that loops by adding the distance still has to treat 0 as "no marks", which is why the comment states it. An empty range with a nonzero count also gives 0, while a range with its ends swapped gives a negative distance; I leave that unclamped, since it follows the direction of the scale.

Tests should pin 15 for the forwarded values above and 5 for the reflected ones, 0 for both on a default struct, and 0 for a real range with no steps. One more should change the step count after a first read and expect the new distance, for instance 30 once the forwarded count drops from 10 to 5. If a snapshot is ever serialised by reflection, the two extra readable properties could show up in the output, so that is worth checking.

@@ -35,6 +35,23 @@
         // normally dBm
         public UnitsEnum ForwardedScaleUnit { get; set; }
         public uint ForwardedScaleSteps { get; set; }
+
+        /// <summary>
+        /// Distance between two neighbouring scale marks in ForwardedScaleUnit, derived from the
+        /// scale range and the step count; 0 when there are no steps. Not part of
+        /// iGaugeDataContainer.
+        /// </summary>
+        public double ForwardedScaleStepSize
+        {
+            get
+            {
+                if (ForwardedScaleSteps == 0)
+                {
+                    return 0;
+                }
+                return (ForwardedScaleMax - ForwardedScaleMin) / ForwardedScaleSteps;
+            }
+        }
 
         /// <summary>
         /// A limit value is meaningful only when its Visible flag is true; GetGaugeData writes 0
@@ -78,6 +95,23 @@
         /// </summary>
         public uint ReflectedScaleSteps { get; set; }
 
+        /// <summary>
+        /// Distance between two neighbouring scale marks in ReflectedScaleUnit, derived from the
+        /// scale range and the step count; 0 when there are no steps. Not part of
+        /// iGaugeDataContainer.
+        /// </summary>
+        public double ReflectedScaleStepSize
+        {
+            get
+            {
+                if (ReflectedScaleSteps == 0)
+                {
+                    return 0;
+                }
+                return (ReflectedScaleMax - ReflectedScaleMin) / ReflectedScaleSteps;
+            }
+        }
+
         #endregion
 
         #endregion
